The jump-toggled platform gets out of step with itself in a few situations. A one-way platform that starts passable still gets its one-way tiles at setup, even though its collider is off. It then places them a second time on the first jump. If the platform is disabled and enabled again while the player is alive, it stops responding to jumps, because nothing hooks it back up. The fallback lookup also gives up after one attempt, although the header promises retries. The platform's solidity, its tiles and its jump hookup should always agree.

This behaviour keeps three things meant to move together: the `isActivated` state with the sprite colour and collider, the one-way tiles at five ground positions, and the subscription of `Activate` to the jump handler's `ToDoJustBeforeJump`. Several edge cases let them drift apart.

The first is in `OneWaySetup`. For a one-way platform it calls `SetOneWayTiles(true)` unconditionally. It ignores whether the platform is solid. `OnEnableBehavior` has already set the state from `data.startingState`, so a platform that starts passable is black, has its collider off, and still gets one-way tiles. On the first jump `Activate` runs its passable-to-solid branch, which calls `SetOneWayTiles(true)` again. The tiles are then placed twice, and for the whole first phase they are present while the comment in `Activate` says tiles follow the collider.

Take a one-way platform with `startingState` false at x 10.5, y 2. Today setup places tiles at 6.5, 7.5, 8.5, 9.5 and 10.5 while the collider is off. The first jump enables the collider and adds those five again, and the second jump removes them. With the fix, setup places nothing because the platform is passable. The first jump adds the five tiles once, and the second removes them. A solid one-way start behaves as before: tiles at setup, removed on the first jump.

I don't want `SetOneWayTiles` itself to skip calls. For non-one-way platforms `OneWaySetup` calls `SetOneWayTiles(false)` on purpose, and that probably clears one-way tiles the room already had at those positions, so it must still run. Instead I track whether this platform has placed its tiles in a new private flag. A small sync method compares that flag with `data.isOneWay && isActivated` and only adds or removes when they differ. Both the one-way branch of `OneWaySetup` and `Activate` go through it. In `Activate` I call it once after the state flips, not inside each branch, so it reads the new state directly. For non-one-way platforms the wanted value is always false and the flag starts false, so `Activate` still never touches tiles for them, just as today.

The second edge case is disable and re-enable. `OnDisableBehavior` unsubscribes `Activate` but keeps `jumpHandler`. `OnEnableBehavior` only re-registers for the spawn event, which won't fire again while the player is alive. `FixedUpdate` returns at once because `jumpHandler` is still set. So after a disable/enable cycle, jumps no longer toggle the platform until some later spawn event. The enable also resets `isActivated` and the collider to the starting state, but the tiles stay however they were left.

For that I make `OnEnableBehavior` resubscribe when it already holds a live handler. Unity's overloaded null check means a handler destroyed with an old player counts as missing. In that case the fallback polling takes over, and it can now find the new one. If one-way setup has already happened, I also run `OneWaySetup` again, so the tiles match the freshly reset state. With the tracking flag, a platform disabled while solid and re-enabled solid keeps its tiles untouched rather than getting a second copy. One disabled while solid and re-enabled passable has its tiles removed. Re-running `OneWaySetup` also re-applies `usedByEffector` and the tag, which is harmless because they get the same values.

The third case is duplicate subscription. `OnPlayerSpawned` does `+= Activate` whenever it has a handler, and that includes one it cached earlier. The fallback in `FixedUpdate` can subscribe first, and a later spawn event then finds the same handler and subscribes again. Each further spawn with a surviving handler adds another copy. The per-frame `activated` guard hides this today, since the extra calls in the same frame are swallowed. But that guard only works if both calls land in one frame, and the leaked delegates pile up regardless. So every subscription path, meaning spawn, fallback and re-enable, goes through one private helper that removes `Activate` before adding it. A C# delegate removal of a method that isn't present does nothing, so this is safe the first time too.

The fourth case is the fallback itself. The header says it retries about once a second, but `setJumpHandler` is set even when the lookup fails. After the first check at one second of accumulated fixed time, `FixedUpdate` never looks for a player again. The comment there admits this. It means a player that isn't there at that first check, or a handler lost when a player is destroyed, is only ever recovered by a spawn event. I drop the one-shot flag and let the lookup repeat on each check while `jumpHandler` is missing. The early return already stops polling once a handler is known, so the cost is one `GetFirstPlayer` call per second only while nothing has been found. With no player, the present code looks once at about 50 steps and never again. The new code looks at about 50, 100, 150 steps and so on, and stops the moment one turns up. The `oneWaySetup` part of that block stays one-shot, because it still checks its own flag. The header comment becomes accurate rather than needing a change, and I replace the comment that described the single search.

I considered removing the one-way tiles in `OnDisableBehavior`, so a disabled platform leaves nothing behind. But that runs during teardown too, when `changeTileType` may already be gone. That would also change what a disabled platform leaves in the level. That is a separate question from keeping tiles consistent with the state, so I leave disable alone apart from what it already does. The enable-time sync then corrects any drift.

The `setJumpHandler` field is private and only used in `FixedUpdate`, so removing it affects nothing outside. The public surface used to build platforms in code stays the same: `platformCollider`, `platformSprite`, `changeTileType`, `data` and `data.startingState` are untouched. So are `Activate`, `OnPlayerSpawned` and the enable/disable hooks. Colours, collider states, tile positions and the per-frame guard behave exactly as before.

Tests should pin down a few things. A one-way platform starting passable should have no one-way tiles after setup, five after the first jump and none after the second. A solid one-way start should see tiles added once and removed on the first jump. After disabling and re-enabling while the player lives, a jump should toggle the platform exactly once. After several spawn events with the same handler, one jump should invoke `Activate` once. With no player at first and one appearing after two seconds, the fallback should still hook up. A non-one-way platform should never add tiles on any jump.

@@ -26,11 +26,14 @@
     private bool activated;
     private bool oneWaySetup;
     /// <summary>
+    /// Whether this platform's one-way tiles are currently placed at the ground positions.
+    /// </summary>
+    private bool oneWayTilesAdded;
+    /// <summary>
     /// These two fields space the FixedUpdate fallback to one check per second of accumulated time.
     /// </summary>
     private float checkDelay = 1f;
     private float currentDelay = 0f;
-    private bool setJumpHandler;
 
     public void OnEnableBehavior()
     {
@@ -49,6 +52,18 @@
             platformSprite.color = Color.black;
             platformCollider.enabled = false;
         }
+
+        // Enabling again while the player is alive brings no new spawn event, so a handler found
+        // earlier is hooked up again here, and the one-way tiles are matched to the reset state.
+        if (jumpHandler)
+        {
+            SubscribeToJumpHandler();
+        }
+
+        if (oneWaySetup)
+        {
+            OneWaySetup();
+        }
     }
 
     void OneWaySetup()
@@ -59,7 +74,8 @@
             // marks it as one-way.
             platformCollider.usedByEffector = true;
             platformCollider.gameObject.tag = "OneWay";
-            SetOneWayTiles(true);
+            // Tiles are placed only while the platform is solid, so a passable start has none.
+            SyncOneWayTiles();
         }
         else
         {
@@ -85,7 +101,7 @@
 
         if (jumpHandler)
         {
-            jumpHandler.ToDoJustBeforeJump += Activate;
+            SubscribeToJumpHandler();
         }
         else
         {
@@ -102,6 +118,17 @@
         {
             jumpHandler.ToDoJustBeforeJump -= Activate;
         }
+    }
+
+    /// <summary>
+    /// Hooks Activate to the known jump handler exactly once, whichever path found it.
+    /// </summary>
+    private void SubscribeToJumpHandler()
+    {
+        // Removing first keeps a repeated spawn event, a re-enable or the fallback finding the
+        // same handler from adding Activate a second time.
+        jumpHandler.ToDoJustBeforeJump -= Activate;
+        jumpHandler.ToDoJustBeforeJump += Activate;
     }
 
     private void GetAllGroundPos()
@@ -138,6 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// Places or removes the one-way tiles so they are present exactly while a one-way platform is
+    /// solid. Tiles already in the wanted state are left alone.
+    /// </summary>
+    private void SyncOneWayTiles()
+    {
+        bool shouldHaveTiles = data.isOneWay && isActivated;
+        if (shouldHaveTiles == oneWayTilesAdded)
+        {
+            return;
+        }
+
+        SetOneWayTiles(shouldHaveTiles);
+        oneWayTilesAdded = shouldHaveTiles;
+    }
+
     public void Activate()
     {
         // Several calls within one frame toggle the platform only once, because the flag is
@@ -150,27 +193,19 @@
             {
                 platformSprite.color = Color.black;
                 platformCollider.enabled = false;
-
-                // One-way tiles follow the collider: they are removed when the platform turns
-                // passable and added when it turns solid.
-                if (data.isOneWay)
-                {
-                    SetOneWayTiles(false);
-                }
             }
             else
             {
                 platformSprite.color = Color.white;
                 platformCollider.enabled = true;
-
-                if (data.isOneWay)
-                {
-                    SetOneWayTiles(true);
-                }
             }
             // The state flips after the visuals change, so each branch above describes the state
             // being left.
             isActivated = !isActivated;
+
+            // One-way tiles follow the collider: they are removed when the platform turns
+            // passable and added when it turns solid, never placed twice.
+            SyncOneWayTiles();
         }
     }
 
@@ -189,22 +224,17 @@
         // one second).
         if (currentDelay >= checkDelay)
         {
-            if (!setJumpHandler)
-            {
-                UserControllableSimple player = PlayerSpawner.GetFirstPlayer();
-                if (player)
-                {
-                    player.controller.TryGetSpecificBehavior(out jumpHandler);
-                }
-
-                if (jumpHandler)
-                {
-                    jumpHandler.ToDoJustBeforeJump += Activate;
-                }
-
-                // This flag is set even when the lookup fails, so the fallback searches only once;
-                // after that, only OnPlayerSpawned can find the handler.
-                setJumpHandler = true;
+            // The lookup repeats on every check until a handler turns up, so a player that appears
+            // late, or a handler lost with a destroyed player, is still picked up.
+            UserControllableSimple player = PlayerSpawner.GetFirstPlayer();
+            if (player)
+            {
+                player.controller.TryGetSpecificBehavior(out jumpHandler);
+            }
+
+            if (jumpHandler)
+            {
+                SubscribeToJumpHandler();
             }
 
             if (!oneWaySetup)
